Many organisations have one address for everything, yet the legal, postal and actual addresses of the general data must each be filled field by field. Importers and screens repeat the same region, index, city and street three times, and nothing can tell whether the postal or actual address already coincides with the legal one. I want a way to fill the postal and/or actual address from the legal address, optionally leaving an address alone if it is already filled, and a way to check whether each one matches the legal address. The saved questionnaire format must not change.

Each of the three addresses on GeneralInfo, AddressPost, AddressFact and AddressLegal, is an AddressFull created together with the record. An AddressFull holds four fields: RegionID, Index, City and Address. Each setter stores the value and raises its own change only when the value differs. The importers fill the addresses one field at a time, for example AddressPost.City, AddressFact.Index and AddressLegal.RegionID. Nothing in the model knows that two addresses may be the same place. A caller who wants the actual address to equal the legal one has to copy four fields by hand. A caller who wants to know whether they already agree has to compare four fields by hand, and each one decides alone how to treat stray spaces.

The obvious shortcut is to assign the legal object to the other properties, as in AddressFact = AddressLegal. That is wrong here. Both properties would then point at one object, and a later edit of the actual address would silently rewrite the legal one. It also swaps the object that views are bound to, so the only change raised is the "AddressFact" change on GeneralInfo itself. The other route the code suggests is a stored flag on GeneralInfo meaning "actual address equals legal". That adds a public settable property, which the saved questionnaire would start to carry, and the task says the stored format must not change. So I use plain methods: they add no state and nothing new to save.

On AddressFull I add three methods. IsEmpty() returns true when RegionID is 0 and Index, City and Address are null, empty or only white space. The RegionID comment already says the value defaults to 0 until set, so 0 is the natural sign of an unfilled region. Matches(AddressFull other) returns false for null, true for the same object, and otherwise compares RegionID exactly and the three text fields after trimming, with null treated as empty. FillFrom(AddressFull source) assigns the four values through the public setters. It does nothing when source is null.

Going through the setters matters. The equality checks in them mean that only the fields that really change raise their change, and the target object keeps its identity. Anything bound to AddressFact.City sees a normal field change. GeneralInfo raises no "AddressFact" change, which fits the header comment: only replacing a nested object as a whole notifies on GeneralInfo.

On GeneralInfo I add FillAddressesFromLegal(bool post, bool fact, bool onlyEmpty) and two queries, AddressPostMatchesLegal() and AddressFactMatchesLegal(). The two flags pick which addresses to fill. With onlyEmpty set, an address for which IsEmpty() is false is left alone. That is the small option a screen needs so it never overwrites an address the user has typed. An importer that knows the source says "same as legal" passes false and fills unconditionally. The methods use the backing fields, as the getters would.

Here is a concrete case. The legal address holds RegionID 5, Index "170000", City "Tver" and Address "Lenina 1", and the actual address is fresh. Today the actual address stays at 0 and three empty strings until someone sets each field. With FillAddressesFromLegal(false, true, true), IsEmpty() is true, so AddressFact receives the four values and raises four changes: RegionID, Index, City and Address. AddressPost is untouched. Calling the same method a second time raises nothing, because AddressFact is no longer empty and is left alone.

A second case. The postal address already has City "Tver " with a trailing space and the other three fields equal to the legal ones. AddressPostMatchesLegal() returns true because the text is trimmed before comparing. FillAddressesFromLegal(true, false, true) leaves the postal address alone because it is not empty. With onlyEmpty false, only City changes, from "Tver " to "Tver", so exactly one change is raised.

The comparison is ordinal and case-sensitive after trimming. "Tver" and "TVER" count as different, and so do "017000" and "17000". That follows the Index comment, which says the index is kept as text with every digit as typed. I extend that comment to say that comparison treats it as text too. I avoid StringComparison, so no new import is needed: equality of the two normalised strings with == is already ordinal. FillFrom copies values as given and does not trim them. Trimming there would quietly change stored data, and an address filled this way still matches because matching trims both sides anyway.

There are edge cases. If some caller has set AddressLegal to null through its setter, FillFrom returns without touching the target, and Matches returns false. Filling an address from itself is harmless, because each setter sees an equal value. IsEmpty() treats whitespace-only text as empty, so an address whose City is a single space still counts as unfilled and may be overwritten when onlyEmpty is set. I think that is right, since such a value carries no information. A RegionID other than 0 alone makes the address non-empty, even if it is not in RegionDB, because the model does not check that list.

Nothing that callers do today changes. All existing properties, their names, defaults and notification behaviour stay as they are. The importers keep setting AddressPost.City, AddressFact.RegionID and the rest directly and get the same results. Emitent and Tagent probably declare their own AddressFull properties and can use the same FillFrom and Matches later if they want. New methods are not serialized by property-based serializers, so the saved questionnaire keeps its shape. I also add a sentence to the file header and to the AddressFull summary so they mention the fill and match helpers.

Tests should pin several things. First, FillAddressesFromLegal with onlyEmpty true fills a fresh address and leaves a partly filled one alone. Second, with onlyEmpty false a filled address is overwritten. Third, the target object is still the same instance afterwards and no "AddressFact" or "AddressPost" change is raised on GeneralInfo. Fourth, a repeated fill raises no changes. Fifth, Matches ignores surrounding spaces and null-versus-empty but respects case and leading zeros in Index, and IsEmpty is false as soon as RegionID is non-zero.

@@ -4,7 +4,9 @@
  * field follows one pattern: the setter stores the value and calls OnPropertyChanged with the
  * property name only when the value differs. The nested objects and the Colleg collection are
  * created together with the GeneralInfo, so callers add members or fill addresses without creating
- * them first. Only replacing one of them as a whole notifies on GeneralInfo itself.
+ * them first. Only replacing one of them as a whole notifies on GeneralInfo itself. When the
+ * organisation has one address for all purposes, the postal and actual addresses can be filled
+ * from the legal one in place, and each can be checked for matching the legal address.
  */
 using Valdeto.Anketa.Common;
 using System.ComponentModel;
@@ -72,6 +74,36 @@
         public AddressFull AddressLegal { get { return _AddressLegal; } set { if (_AddressLegal != value) { _AddressLegal = value; OnPropertyChanged("AddressLegal"); } } }
 
         /// <summary>
+        /// Fills AddressPost and/or AddressFact with the values of AddressLegal. The address objects
+        /// keep their identity, so only the fields that really change raise their change and
+        /// GeneralInfo raises none. When onlyEmpty is true an address that already has any field
+        /// filled is left as it is.
+        /// </summary>
+        public void FillAddressesFromLegal(bool post, bool fact, bool onlyEmpty)
+        {
+            if (post && (!onlyEmpty || _AddressPost.IsEmpty()))
+                _AddressPost.FillFrom(_AddressLegal);
+            if (fact && (!onlyEmpty || _AddressFact.IsEmpty()))
+                _AddressFact.FillFrom(_AddressLegal);
+        }
+
+        /// <summary>
+        /// True when the postal address holds the same region, index, city and address as the legal one.
+        /// </summary>
+        public bool AddressPostMatchesLegal()
+        {
+            return _AddressPost.Matches(_AddressLegal);
+        }
+
+        /// <summary>
+        /// True when the actual address holds the same region, index, city and address as the legal one.
+        /// </summary>
+        public bool AddressFactMatchesLegal()
+        {
+            return _AddressFact.Matches(_AddressLegal);
+        }
+
+        /// <summary>
         /// Contact is created with the record, so its fields can be set on a fresh GeneralInfo.
         /// </summary>
         private Contact _Contact = new Contact();
@@ -89,6 +121,8 @@
 
     /// <summary>
     /// An address: region code (an ID of the RegionDB list), postal index, city and the rest.
+    /// It can tell whether it is still empty, compare itself with another address and take the
+    /// values of another address through its own setters.
     /// </summary>
     public class AddressFull : ViewModelBase
     {
@@ -102,7 +136,8 @@
 
         /// <summary>
         /// Index is text rather than a number, so a postal index such as 170000 keeps every digit
-        /// as typed, leading zeros included.
+        /// as typed, leading zeros included. Matches compares it as text too, so 017000 and 17000
+        /// are different indexes.
         /// </summary>
         private string _Index = string.Empty;
         [Description("")]
@@ -115,6 +150,53 @@
         private string _Address = string.Empty;
         [Description("")]
         public string Address { get { return _Address; } set { if (_Address != value) { _Address = value; OnPropertyChanged("Address"); } } }
+
+        /// <summary>
+        /// True when nothing has been filled: RegionID is 0 and Index, City and Address are empty
+        /// or hold only white space.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return _RegionID == 0
+                && string.IsNullOrWhiteSpace(_Index)
+                && string.IsNullOrWhiteSpace(_City)
+                && string.IsNullOrWhiteSpace(_Address);
+        }
+
+        /// <summary>
+        /// True when other holds the same RegionID and the same Index, City and Address once
+        /// surrounding white space is ignored; the text comparison is case-sensitive.
+        /// </summary>
+        public bool Matches(AddressFull other)
+        {
+            if (other == null)
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+            return _RegionID == other._RegionID
+                && Normalize(_Index) == Normalize(other._Index)
+                && Normalize(_City) == Normalize(other._City)
+                && Normalize(_Address) == Normalize(other._Address);
+        }
+
+        /// <summary>
+        /// Takes the values of source through the setters, as given and without trimming, so only
+        /// the fields that differ raise their change. Nothing happens when source is null.
+        /// </summary>
+        public void FillFrom(AddressFull source)
+        {
+            if (source == null)
+                return;
+            RegionID = source.RegionID;
+            Index = source.Index;
+            City = source.City;
+            Address = source.Address;
+        }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 
     /// <summary>
